The prefab dialog always pins itself to the same spot in a relative layout: against the right side, vertically centred, with a -100 horizontal offset. Whoever creates the dialog has no say in this, so two such dialogs in one parent get the same placement, and a parent that wants to position the dialog itself still receives the dialog's own rule. Let the creator or a derived dialog choose the anchoring and offsets before the dialog is built, or switch the self-placement off. Dialogs that ask for nothing must appear exactly where they do today.

At the end of createChildren the dialog looks at m_parent, and if that is a UGUI_RelativeLayout it calls addRule on it with itself as the subject. The rule is a literal: eRight horizontally, eCenter vertically, h_param of -100f and v_param of 0f. None of the four values comes from anywhere the creator can reach, so the placement is a decision the dialog takes on behalf of every parent it is ever put into.

That is awkward because placement normally belongs to whoever composes the screen. The dialog is also a base class: GUIExportPrefabContorler derives from it, overrides createChildren with a call to the base version, and fills in the two click hooks. Any further dialog built the same way inherits the same spot along with the useful parts, and two of them in one parent get identical rules.

A derived class could try to correct this by calling addRule on the parent again after the base createChildren returns. I don't want to rely on that. Whether a second rule for the same child replaces the first or is kept beside it depends on the layout class, and that would still have to be checked. It is cleaner if the one rule the dialog adds is already the right one.

So the four values become fields, m_anchor_h_rule, m_anchor_v_rule, m_anchor_h_param and m_anchor_v_param, and the rule is built from them. Public fields suit this class, since its widgets are already exposed as public m_ fields. A creator can set them with an object initializer, which also works on a derived dialog without that class having to do anything.

I also want a constructor taking the four values. A derived dialog with a fixed home of its own can then state it in its base call, and all four are given together, which avoids the half-set case where the side changes but the -100 offset meant for the right side stays behind. It chains to the parameterless constructor, so the size and box settings remain in one place.

The fifth field, m_anchor_to_parent, covers the parent that wants to place the dialog itself. No combination of anchors and offsets expresses "add no rule", so a separate switch is needed. I considered a nullable RuleDescription field, with null meaning no rule, but that depends on whether RuleDescription is a class or a struct, and it would make the common case of nudging one offset clumsier. A plain bool next to four plain values reads better.

The defaults have to reproduce today's result exactly. The parameterless constructor sets the switch to true, the rules to eRight and eCenter, and the offsets to -100f and 0f. GUIExportPrefabContorler therefore keeps compiling and keeps its place. The parameterless constructor must stay, because a derived class that names no base constructor depends on it.

Take a dialog created without any options and given a relative parent. Under the present lines the parent receives eRight, eCenter, -100f, 0f. Under the new ones it receives the same four values, now read from the fields. Now take two dialogs meant to be stacked. Today both get that identical rule and are probably drawn on top of each other. With m_anchor_v_param at -115f on one and 115f on the other, the parent gets two rules whose vertical offsets differ by 230, which is more than the dialog's height of 220, so they should clear each other if offsets are in the same units as height.

Timing is the main edge case. The values are read once, while createChildren runs, just as m_parent is. Setting them afterwards does nothing, and the comment on the fields should say so plainly. I could make them properties that push a new rule to the parent on every change, but that brings back the question of what a repeated addRule does, and nothing here calls for moving a dialog that is already open. The existing limit that the rule is only added when the parent is already present stays as it is.

With the switch off, the parent receives nothing from the dialog. Where the dialog then lands depends on its x and y or on a rule the parent adds, and how the layout treats a child with no rule probably follows its ordinary defaults. That is the caller's choice once they opt out. A parent that is not a UGUI_RelativeLayout is unaffected by any of the fields, because the cast still yields null and no rule is added.

The placement code moves into a small private method, placeInParent, called as the last step of createChildren. With the switch there are now two reasons to add no rule, and a named method with one combined early return keeps that apart from the widget building. It stays private because the fields already give derived classes the control they need, and a second public way to trigger it would invite adding the rule twice. The opening comment of the file describes the right side and the -100 offset as fixed, so it has to call them defaults and mention the alternatives.

A test should use a relative parent and pin down four cases: the default dialog yields eRight, eCenter, -100f and 0f; values set through the fields reach the rule unchanged; values given to the constructor do the same; and with m_anchor_to_parent false no rule for the dialog arrives at all. It is also worth checking that the longer constructor leaves height at 220 and show_box true, since that proves the chaining, and that a dialog under some other kind of parent still builds without trouble.

@@ -2,8 +2,10 @@
  * Builds a 300 by 220 dialog containing a dropdown, a PrefabName label beside a text field, an OK
  * button and an X close button. The dropdown, label and field are placed by absolute x and y. The
  * two buttons are placed by relative rules held by the dialog itself. When the dialog's parent is
- * a UGUI_RelativeLayout, the dialog also adds a rule to that parent anchoring itself on the right
- * with a -100 horizontal offset. The OK and close handlers are empty virtual hooks.
+ * a UGUI_RelativeLayout, the dialog also adds a rule to that parent anchoring itself, by default
+ * on the right with a -100 horizontal offset. The m_anchor fields, or the constructor that takes
+ * them, choose another place, and m_anchor_to_parent set to false leaves the rule out. The OK and
+ * close handlers are empty virtual hooks.
  */
 namespace GUIEditor
 {
@@ -22,6 +24,19 @@
 
         public UGUI_Button m_close_button;
 
+        // Placement inside a UGUI_RelativeLayout parent. These are read once, while createChildren
+        // runs, so later changes have no effect. With m_anchor_to_parent false the dialog adds no
+        // rule for itself and its placement is left to the owner.
+        public bool m_anchor_to_parent;
+
+        public EPositioning m_anchor_h_rule;
+
+        public EPositioning m_anchor_v_rule;
+
+        public float m_anchor_h_param;
+
+        public float m_anchor_v_param;
+
         public GUIPrefabAddView ()
         {
             width = 300;
@@ -29,6 +44,28 @@
             height = 220;
 
             show_box = true;
+
+            m_anchor_to_parent = true;
+
+            m_anchor_h_rule = EPositioning.eRight;
+
+            m_anchor_v_rule = EPositioning.eCenter;
+
+            m_anchor_h_param = -100f;
+
+            m_anchor_v_param = 0f;
+        }
+
+        public GUIPrefabAddView (EPositioning h_rule, EPositioning v_rule, float h_param, float v_param)
+            : this ()
+        {
+            m_anchor_h_rule = h_rule;
+
+            m_anchor_v_rule = v_rule;
+
+            m_anchor_h_param = h_param;
+
+            m_anchor_v_param = v_param;
         }
 
         public override void createChildren ()
@@ -125,22 +162,30 @@
                     h_rule = EPositioning.eRight, v_rule = EPositioning.eLeft, h_param = -2, v_param = 2
                 });
 
-            // m_parent is read at this point, so the self-placement rule is added only when the
-            // dialog already has a UGUI_RelativeLayout parent as createChildren runs.
-            UGUI_RelativeLayout parent_layout = m_parent as UGUI_RelativeLayout;
-
-            if (parent_layout != null)
-            {
-                parent_layout.addRule (
-                    this,
-                    new RuleDescription () {
-                        h_rule = EPositioning.eRight, v_rule = EPositioning.eCenter, h_param = -100f, v_param = 0f
-                    });
-            }
+            placeInParent ();
         }
 
         private void decorateMe ()
         {
+        }
+
+        // m_parent is read when createChildren calls this, so the self-placement rule is added only
+        // when the dialog already has a UGUI_RelativeLayout parent by then.
+        private void placeInParent ()
+        {
+            UGUI_RelativeLayout parent_layout = m_parent as UGUI_RelativeLayout;
+
+            if (!m_anchor_to_parent || parent_layout == null)
+            {
+                return;
+            }
+
+            parent_layout.addRule (
+                this,
+                new RuleDescription () {
+                    h_rule = m_anchor_h_rule, v_rule = m_anchor_v_rule,
+                    h_param = m_anchor_h_param, v_param = m_anchor_v_param
+                });
         }
 
         protected virtual void onClickOk (UGUI_Event ugui_event)
